Every property on the automation event object builds its cross-thread delegate by looking up its own accessor by name through reflection. This happens each time a COM client off the STA thread reads or writes Code, Enabled, FunctionName, IsConnected, LastError, Name or ParameterNames. Scripts that poll these properties pay that lookup on every access. The marshalled calls should skip the reflection lookup and return exactly the same results.

When StaInvoker.InvokeRequired is true, each accessor hands off to the STA thread. It first builds a delegate to itself with Delegate.CreateDelegate(typeof(...), this, "get_Code"), or the matching accessor name. That overload resolves the method by string on every call: it searches the type's methods for the compiled accessor name, checks the signature against the delegate type, and only then binds. The marshalled work itself is tiny, usually a field read such as name or parameterNames, or a single connection lookup. So the reflection step is probably the most expensive part of a cross-thread property read. A client polling IsConnected or Enabled from a worker thread repeats it on every poll.

Connect and Disconnect already show the cheap form. They take no arguments, so they assign the method group this.Connect directly to a STACallWrapperVoid. Properties cannot be named as method groups in C#, which is probably why the name-based CreateDelegate was used. A lambda is the direct equivalent. For getters, () => Code gives a STACallWrapper<string> that calls the same getter. For setters, v => Code = v gives a STACallWrapperVoid<string> that StaInvoker.Call invokes with value, as today. The compiler binds these at build time, so each call only allocates the delegate, which CreateDelegate also did. I prefer this to keeping reflection-built delegates around in fields, because it removes the lookup outright and leaves no extra state.

Behaviour must not move. The lambda calls the property on the STA thread, where InvokeRequired is false. So the same accessor body runs inside the same AutomationFlag scope, just as the name-bound delegate did. The lambda adds no new exceptions. A disconnected event still raises the COMException with E_FAIL from the ConnectedEvent property. In the setters the configure check still comes after that lookup. IsConnected keeps its EnsureAlive call before the InvokeRequired branch. Callers on the STA thread never enter the branch, so their path stays the same. The comment in the Code getter explains the binding through the compiled name "get_Code", so it becomes false and has to be rewritten to describe the lambda. The System import stays, because other uses of it may remain.

As an example, take a client on a background thread reading Code 1,000 times on a connected event. Today that means 1,000 string lookups of "get_Code" plus 1,000 delegate allocations, and each call returns ConnectedEvent.Code. Afterwards it is 1,000 allocations and no lookups, with the same strings returned. Writing Enabled = false from that thread still reaches SetEventEnabledViaAutomation with false on the STA thread, now through v => Enabled = v instead of a delegate bound to "set_Enabled".

A test should call each of the seven properties from a non-STA thread, covering both setters. It should check that the results match those read on the STA thread. On a disconnected event, Code, FunctionName and LastError must still raise the E_FAIL COMException, and IsConnected must still return false. Assigning Enabled from the background thread must still go through the sink's automation path.

@@ -69,9 +69,9 @@
       {
         if (StaInvoker.InvokeRequired)
         {
-          // The accessor is bound by its compiled name "get_Code", so StaInvoker.Call runs this
-          // same getter, and its result is returned unchanged.
-          STACallWrapper<string> work = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "get_Code");
+          // The lambda is bound at compile time, so no reflection lookup happens per call;
+          // StaInvoker.Call runs this same getter, and its result is returned unchanged.
+          STACallWrapper<string> work = () => Code;
           return StaInvoker.Call(work);
         }
         using (new AutomationFlag(true))
@@ -83,7 +83,7 @@
       {
         if (StaInvoker.InvokeRequired)
         {
-          STACallWrapperVoid<string> work = (STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STACallWrapperVoid<string>), this, "set_Code");
+          STACallWrapperVoid<string> work = v => Code = v;
           StaInvoker.Call(work, value);
           return;
         }
@@ -140,7 +140,7 @@
       {
         if (StaInvoker.InvokeRequired)
         {
-          STACallWrapper<bool> work = (STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STACallWrapper<bool>), this, "get_Enabled");
+          STACallWrapper<bool> work = () => Enabled;
           return StaInvoker.Call(work);
         }
         using (new AutomationFlag(true))
@@ -152,7 +152,7 @@
       {
         if (StaInvoker.InvokeRequired)
         {
-          STACallWrapperVoid<bool> work = (STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STACallWrapperVoid<bool>), this, "set_Enabled");
+          STACallWrapperVoid<bool> work = v => Enabled = v;
           StaInvoker.Call(work, value);
           return;
         }
@@ -174,7 +174,7 @@
       {
         if (StaInvoker.InvokeRequired)
         {
-          STACallWrapper<string> work = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "get_FunctionName");
+          STACallWrapper<string> work = () => FunctionName;
           return StaInvoker.Call(work);
         }
         using (new AutomationFlag(true))
@@ -193,7 +193,7 @@
         EnsureAlive();
         if (StaInvoker.InvokeRequired)
         {
-          STACallWrapper<bool> work = (STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STACallWrapper<bool>), this, "get_IsConnected");
+          STACallWrapper<bool> work = () => IsConnected;
           return StaInvoker.Call(work);
         }
         using (new AutomationFlag(true))
@@ -209,7 +209,7 @@
       {
         if (StaInvoker.InvokeRequired)
         {
-          STACallWrapper<string> work = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "get_LastError");
+          STACallWrapper<string> work = () => LastError;
           return StaInvoker.Call(work);
         }
         using (new AutomationFlag(true))
@@ -225,7 +225,7 @@
       {
         if (StaInvoker.InvokeRequired)
         {
-          STACallWrapper<string> work = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "get_Name");
+          STACallWrapper<string> work = () => Name;
           return StaInvoker.Call(work);
         }
         using (new AutomationFlag(true))
@@ -241,7 +241,7 @@
       {
         if (StaInvoker.InvokeRequired)
         {
-          STACallWrapper<string[]> work = (STACallWrapper<string[]>)Delegate.CreateDelegate(typeof(STACallWrapper<string[]>), this, "get_ParameterNames");
+          STACallWrapper<string[]> work = () => ParameterNames;
           return StaInvoker.Call(work);
         }
         using (new AutomationFlag(true))
